The star-shine check on campaign chapters costs more than it needs to. Every check builds garbage and searches the gamer's reward history even when a reward is already pending, and a chapter whose reward has been claimed keeps running its update every frame although it can never shine again. With many chapters on screen this adds up. Make the recurring check cheap and free of its own allocations, and have it cost nothing once the reward is claimed. It is fine for the component to end up disabled then. When the effect shows or hides must not change.

Update runs every frame and, when more than one second has passed since lastTime, calls canShine. For a non-null chapterRewardSrc, canShine runs two Find calls up front, one on RewardList and one on RewardHistoryList, and only then looks at the results. A hit in the first returns true. Otherwise a hit in the second sets isRewarded. The decision is right, but the work behind it is larger than the decision needs, and it repeats for as long as the component lives.

I see three separate costs. Both lambdas capture chapterRewardSrc, so each check that reaches them creates a closure object and two delegates. That is small garbage, but it comes once a second from every chapter item that carries the component. Next, the history search runs even when the pending search has already settled the answer. Finally, once isRewarded is set it is never reset and canShine returns false from then on, yet Unity still calls Update every frame for nothing.

For the finished case I set enabled to false from Update as soon as isRewarded is true. This has to come after the branch that hides the effect, not inside canShine, because then the order is plain to read: canShine returns false, the effect is switched off if it was active, and only then does the component go quiet. Unity stops calling Update on a disabled behaviour, so the per-frame cost is really gone and not just shortened by an early return. Destroying the component would go further, but other code may hold on to it.

That last point matters, because UIBattleMenuList adds the component with AddComponent, hands it a list through initCampaignList, and elsewhere fetches it with GetComponent. GetComponent still returns a disabled component, so the lookup keeps working, whereas a destroyed one would come back as null. Calling initCampaignList on a disabled instance just stores the list. It does not restart the checks, and it does not today either, since isRewarded survives a new list. I say so in the summary of that method, because the disabled state makes the question more likely to come up.

For the searches I replace the two Find calls with two small private methods that walk the lists by index and compare RewardID with the same operator. An index loop needs no delegate and no closure, and it also avoids the enumerator boxing that older Mono compilers produce for foreach over a list. Because the second method is called only in the else branch, the history is left alone whenever something is pending. I use var for the lists, which keeps the methods tied to whatever list type the gamer object exposes; since Find is called on them today they are most likely plain List instances with Count and an indexer.

Take a chapter whose reward has ID 7, with RewardList holding just that one entry and a history of 200 other IDs. Today a check compares once in the first list and 200 times in the second, allocates three objects, and returns true. With the new code it compares once, allocates nothing for the search, and returns true. If ID 7 sits in both lists the answer is still true, because the pending list is asked first, just as the existing comment promises.

Now take the same chapter after claiming: RewardList is empty and the history contains ID 7. Suppose lastTime is 9.4 and the frame time is 10.5. Both versions enter the check, since 1.1 is greater than 1, find the history entry, set isRewarded, return false and hide the effect. Today the next frame, and every one after it, enters Update again, and roughly every second canShine is called only to return false. In the new version enabled is false by the end of that first check, so no further Update follows.

In the remaining case, where the reward is neither pending nor in history, the full history is still searched on each check. I considered remembering the history's length and skipping the search while it is unchanged, but a refresh could replace entries without changing the count, and then the effect's state would be decided on stale data. I also leave the GetCampaignChapterReward call as it is: its result may depend on the contents of a list the caller still owns, so keeping it between checks would be a guess. Losing the allocations is the safe gain there.

A smaller item on the same path is that Update reads Time.time twice when a check is due. The value is constant within a frame, so reading it once into a local gives the same interval and the same lastTime. The comparison stays strictly greater than one, so the moment of each check does not move.

Tests should pin the visible behaviour and the new resting state. A pending reward shows the effect even when the history holds the same ID. A reward only in history hides an active effect and leaves the component disabled, and GetComponent still finds it. With the ID in neither list the effect stays off but the component remains enabled, so a reward that arrives later still lights it up. If someone enables a finished component again, the next due check should return false and switch it off once more.

@@ -3,7 +3,8 @@
  * the campaign list it was given. About once a second, Update asks canShine, which looks up the
  * chapter reward for the list and checks the gamer's reward list and reward history. The effect is
  * loaded the first time it is needed and afterwards only toggled on or off. Once the reward shows
- * up in history, a flag stops all further checks for this component's lifetime.
+ * up in history, a flag stops all further checks for this component's lifetime, and the component
+ * disables itself so that Update is no longer called every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 
     /// <summary>
     /// Set to true once the chapter reward is found in history and never reset, so canShine returns
-    /// false from then on.
+    /// false from then on. Update reads it to disable the component after the effect has been
+    /// hidden.
     /// </summary>
     private bool isRewarded = false;
 
     void Update()
     {
-        if (Time.time - lastTime > 1)
+        float now = Time.time;
+        if (now - lastTime > 1)
         {
-            lastTime = Time.time;
+            lastTime = now;
             if (canShine())
             {
                 if (this.efx == null)
@@ -55,11 +58,19 @@
             {
                 this.efx.SetActive(false);
             }
+
+            if (isRewarded)
+            {
+                // The effect is hidden by now and canShine can never return true again, so there
+                // is nothing left to do per frame.
+                this.enabled = false;
+            }
         }
     }
 
     /// <summary>
     /// Keeps the caller's list reference instead of copying it. An empty list keeps the effect off.
+    /// Once the reward has been found in history, passing a new list does not restart the checks.
     /// </summary>
     public void initCampaignList(List<CampaignHistory> srcList) {
         this.campaignList = srcList;    
@@ -73,15 +84,13 @@
             RewardSource chapterRewardSrc = CYMEZO.Game.CampaignHelper.GetCampaignChapterReward(campaignList, campaignList[0].Data);
             if (chapterRewardSrc != null)
             {
-                Reward reward = LocalCache.Gamer.RewardList.Find(r => r.RewardID == chapterRewardSrc.RewardID);
-                RewardHistory historyReward = LocalCache.Gamer.RewardHistoryList.Find(r => r.RewardID == chapterRewardSrc.RewardID);
                 // A pending reward takes priority over history, so the effect shines even if the
-                // reward ID appears in both lists.
-                if (reward != null)
+                // reward ID appears in both lists. History is searched only if nothing is pending.
+                if (hasPendingReward(chapterRewardSrc))
                 {
                     return true;
                 }
-                else if (historyReward != null)
+                else if (hasHistoryReward(chapterRewardSrc))
                 {
                     isRewarded = true;
                 }
@@ -90,4 +99,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Plain index loop, because a Find with a capturing lambda allocates on every check.
+    /// </summary>
+    private bool hasPendingReward(RewardSource rewardSrc) {
+        var rewards = LocalCache.Gamer.RewardList;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].RewardID == rewardSrc.RewardID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same allocation-free search as hasPendingReward, over the reward history.
+    /// </summary>
+    private bool hasHistoryReward(RewardSource rewardSrc) {
+        var histories = LocalCache.Gamer.RewardHistoryList;
+        for (int i = 0; i < histories.Count; i++)
+        {
+            if (histories[i].RewardID == rewardSrc.RewardID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
